Converting an individual group address for the device fails completely as soon as one member id has no local personal address entry. A single stale member therefore keeps an otherwise good group from being converted at all. Please let users of the controller choose to have such members left out, so the group is converted with the members that do exist. Each omitted member should leave a warning in the log. The strict behaviour must stay the default. Even with the choice turned on, a group must not end up empty because its remaining members are all missing; that case should still fail as it does today.

GetGROUP_ADDRESS_ENTRYByGroupAddressValue collects one registration entry per member id, apart from fax and IFax ids when that type is not supported, and every id it includes goes through CreateRegistrationEntry. That method looks up the personal entry and, when the result is null, logs "Cannot find pae" and throws IndvAddressBookControllerException with the "ab_internal" key. Nothing in the conversion softens this, so the first unresolved id ends the work and the members already collected are lost. The need comes from that all-or-nothing rule: it is a sound default, but it leaves no way to keep the usable part of a group.

I want the choice to live on the controller instance, as a boolean property called SkipMissingGroupMembers that is false unless someone sets it. The submit code calls the conversion with just the group address, so an extra argument would be out of reach for anyone going through that path unless the submit code changed as well. An instance property takes effect there without touching the call. It also fits beside IsSupportOneTouchKey, which is already a public boolean on the same class, although that one is computed and this one is settable.

The decision itself belongs in CreateRegistrationEntry, because that is where the null lookup is recognised and where both the member id and its type are at hand for the warning. With the property set, it logs the id and type and returns null instead of throwing. Catching the exception around each member in the conversion would be the other obvious route, but the same exception type could probably come out of the lookup for other reasons, and those failures must not pass as a missing member. Testing only the null result keeps the option narrow.

Returning null means the list can hold null elements for a while, and these must not reach the device structure. Before the count is taken, I remove them in one step with RemoveAll, which also tells me how many there were. The member loops stay as they are, and the remaining entries keep their relative order. Since address_number is set from reginfs.Count after that step, it matches the array without further work. With the property off, CreateRegistrationEntry never returns null, so the removal finds nothing and the result is what it is today.

Take a group with IdSMB holding 3 and 7 and IdMail holding 12, where only 7 has no personal entry. Under the present lines 3 is added, 7 throws, and the caller gets no entry. With the property set, 3 is added, 7 produces a warning and a null, and 12 is added; after the removal two entries remain, for 3 and 12, and address_number is 2. With the property left false, 7 throws exactly as before.

The awkward case is a group in which nothing resolves. If IdSMB holds only 7, dropping it leaves an empty list, and the code that follows turns that into a null array with a count of 0. Sending that for an existing group could well wipe its membership, which is far worse than a refusal. So when at least one member was skipped and none remain, I raise the same exception with the same key and status. A group that simply has no member ids skips nothing, and still converts to a count of 0.

Several comments need to follow the behaviour. The one above the loops says a missing member aborts the whole conversion, which is then true only by default, and the return description of CreateRegistrationEntry has to mention null. That method has no access modifier and the class is partial, so I still have to check whether another part calls it and would need to cope with a null once the option is on.

A test should pin down four things: the default still throws for one missing member; the option yields the remaining members in order with a matching address_number; a group whose members are all missing throws even with the option on; and a group without any member ids converts to a null array and a count of 0 under both settings.

@@ -4,7 +4,9 @@
  * IFax, paper size, file format and sharing settings. A group is built by looking up each member
  * id in the local personal address entries and adding a registration entry that carries only that
  * member's name id. Fax and IFax members are included only when the matching support flag is set
- * on the instance. The static constructor resolves the logger and fills the two paper-size
+ * on the instance. A member without a local entry aborts the conversion, unless
+ * SkipMissingGroupMembers is set and other members remain.
+ * The static constructor resolves the logger and fills the two paper-size
  * dictionaries before any converter or logging helper can run. The logging helpers turn a SOAP
  * entry into one multi-line message by reading each sub-object's properties through reflection.
  */
@@ -51,6 +53,13 @@
                 return applyLimitToDestinations && kmAddressBookMod.BravaliaModel.IsSupportOneTouchKey;
             }
         }
+
+        /// <summary>
+        /// When true, a group member id with no local personal entry is left out of the converted
+        /// group and logged as a warning. When false, which is the default, such a member aborts
+        /// the whole conversion. A group whose remaining members are all missing fails either way.
+        /// </summary>
+        public bool SkipMissingGroupMembers { get; set; }
 
         #endregion Support variables
         #region GROUP_ADDRESS_ENTRY
@@ -86,9 +95,10 @@
             // fax, then IFax. Within each type they keep the order of the source id list.
             List<ID.GROUP_ADDRESS_REGISTRATION_INFORMATION_ENTRY> reginfs = new List<ID.GROUP_ADDRESS_REGISTRATION_INFORMATION_ENTRY>();
 
-            // Each member id is resolved through CreateRegistrationEntry, which throws when the
-            // personal entry cannot be found locally. One missing member therefore aborts the
-            // whole conversion and no partial entry is returned.
+            // Each member id is resolved through CreateRegistrationEntry. By default it throws when
+            // the personal entry cannot be found locally, so one missing member aborts the whole
+            // conversion and no partial entry is returned. With SkipMissingGroupMembers set, a
+            // missing member is added as null and removed again below.
             foreach (int eachId in gav.IdSMB)
             {
                 reginfs.Add(CreateRegistrationEntry(ID.ADDRESS_TYPE.SMB, eachId, individualId));
@@ -123,6 +133,16 @@
                 }
             }
 
+            // Null elements occur only when SkipMissingGroupMembers is set. If nothing is left once
+            // they are removed, the conversion still fails, so that missing members never turn a
+            // group into an empty one.
+            int skippedCount = reginfs.RemoveAll(entry => entry == null);
+            if (skippedCount > 0 && reginfs.Count == 0)
+            {
+                lazyLogger.Value.LogError("IndvAddressBookBRAVALIAController.GetGROUP_ADDRESS_ENTRYByGroupAddressValue(): Cannot find any member");
+                throw new IndvAddressBookControllerException("ab_internal", OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.Failed_Internal_Controller_Error);
+            }
+
             // address_number ends up as the member count across all included types. For example, 2
             // SMB ids, 1 mail id and 3 fax ids with fax unsupported give 3. An empty group gets a
             // null array, not an empty one, together with a count of 0.
@@ -145,18 +165,26 @@
         /// </summary>
         /// <param name="type"> Address type </param>
         /// <param name="id"> Address id </param>
-        /// <returns> GROUP_ADDRESS_ENTRY.group_address_registration_information.GROUP_ADDRESS_REGISTRATION_INFORMATION_ENTRY object</returns>
+        /// <returns> GROUP_ADDRESS_ENTRY.group_address_registration_information.GROUP_ADDRESS_REGISTRATION_INFORMATION_ENTRY object,
+        /// or null when the personal entry is missing and SkipMissingGroupMembers is set</returns>
         ID.GROUP_ADDRESS_REGISTRATION_INFORMATION_ENTRY CreateRegistrationEntry(ID.ADDRESS_TYPE type, int id, int individualId)
         {
             // Looks up the full personal entry for this member within the given individual's
             // address book. Only its name id is used below.
             ID.PERSONAL_ADDRESS_ENTRY pae = GetIndvPersonalAddressEntryFromLocal(id, individualId, true);
 
-            // A member id with no local personal entry is treated as an internal controller error.
-            // It is logged and raised as IndvAddressBookControllerException with the "ab_internal"
+            // A member id with no local personal entry is skipped with a warning when
+            // SkipMissingGroupMembers is set. Otherwise it is treated as an internal controller
+            // error, logged and raised as IndvAddressBookControllerException with the "ab_internal"
             // key.
             if (pae == null)
             {
+                if (SkipMissingGroupMembers)
+                {
+                    lazyLogger.Value.LogWarning("IndvAddressBookBRAVALIAController.CreateRegistrationEntry(): Skipped missing member {MemberId} of type {AddressType}", id, type);
+                    return null;
+                }
+
                 lazyLogger.Value.LogError("IndvAddressBookBRAVALIAController.CreateRegistrationEntry(): Cannot find pae");
                 throw new IndvAddressBookControllerException("ab_internal", OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.Failed_Internal_Controller_Error);
             }
